In an endless game each new top row takes at most one queued stone or stump. Stones and stumps fall due on their own schedules, sometimes on the same turn, and the queue is kept in the player's saved data. So whenever blockers fall due faster than new rows arrive, the backlog only grows and blockers show up long after they were due. A new row should be able to take more than one waiting blocker, oldest first, up to a small cap. Blockers sharing a row should not sit side by side where the row leaves room to keep them apart.

Today `CreateNextPipesForEndlessGame` builds the next top row from `GameBoard.WIDTH - 2` inner cells. When the blocker queue is not empty it picks one column with `Random.Range(0, GameBoard.WIDTH - 2)`. That column gets the blocker at the head of the queue, which is then removed, and every other cell gets a coloured chip. So a row holds at most one blocker, however long the queue is.

The queue is filled in `OnTurnWasMade`. Stones and stumps have separate start turns and ratios, so on some turns both checks pass and two entries go in at once. New rows probably do not come on every turn either. The board most likely asks for a row only when the rows sink. Whenever blockers come due faster than rows arrive, the queue can only grow, because each row drains exactly one entry. The queue lives in `player.EndlessBlockersQueue`, so the backlog also survives a save and reload. The result is that stones and stumps appear later and later after their due turn, which undoes the pacing that the start and ratio constants are meant to set.

I want each new row to take as many queued blockers as it reasonably can, up to a fixed cap, in queue order. I'll add a private constant `MAX_BLOCKERS_PER_ROW` set to 2. The row then takes `Mathf.Min(blockers.Count, MAX_BLOCKERS_PER_ROW)` blockers. With one entry waiting nothing changes: one blocker, four chips. With two or more waiting, two go in and the rest wait for the next row. Two out of five cells still leaves three coloured chips, so the row keeps something to match.

I considered a smaller fix: keep the single `blockerAt` index and drop stale entries from the queue, or cap its length in `OnTurnWasMade`. Either one silently throws away blockers the schedule asked for, and that changes what an endless game contains rather than when it arrives. Letting a row absorb two blockers keeps every queued blocker and still works off a backlog. It also leaves the saved data format alone: the same list of `EBlockerType` values, just drained faster.

Placing more than one blocker needs distinct columns, and a second `Random.Range` call with retries would be clumsy. The file already shuffles a list of row indices with `GameBoard.ShuffleList` in `TryAddNewRabbitAndCarrot`. I'll do the same with the column indices 0 to `columns - 1` and take columns from the shuffled list. This goes in a private helper, `PickBlockerColumns(columns, count)`, which returns the chosen indices. The build loop then asks only whether the current column is in that list. `Random.Range` is no longer used in this method, but `UnityEngine` stays imported for `MonoBehaviour` and `Mathf`.

With two blockers in one row I don't want them adjacent. A stump only sinks with its row, and two solid cells side by side make a small wall that chips cannot pass. So the first pass over the shuffled columns skips any column next to one already picked. If the row is too narrow for that, the second pass takes any column not yet picked. With five inner columns the first pass always finds two apart, because a first pick at any position leaves at least one column two or more away. A narrower board still gets its blockers. If `count` were larger than `columns`, both passes would just run out of candidates and return fewer columns. The loop only indexes `blockers[0]` once per picked column, and the picked count never exceeds `blockers.Count`, so it never reads past the queue.

Turning a queue entry into a pipe moves into a second small helper, `CreateBlocker`. It keeps the same mapping as now: `EBlockerType.Hamp` gives `STUMP_COLOR`, anything else gives `STONE_COLOR`, and both go through `game.CreatePipe(EPipeType.Blocker, Consts.NO_VALUE_NEEDED, color)`. The build loop visits columns left to right and always consumes the head of the queue. So the oldest blocker goes to the leftmost picked column and the order in which entries leave the queue is the same as today.

Here is an example with the queue holding `[Stone, Hamp]` when a row is created. Today, say `Random.Range` returns 3. Column 3 becomes a stone, columns 0, 1, 2 and 4 get chips, and the queue is left with `[Hamp]`, one entry behind. In the new code the count is 2. Suppose the shuffle gives `[3, 4, 0, 1, 2]`. The first pass picks 3, skips 4 as the neighbour of 3, and picks 0. Column 0 gets the stone, column 3 gets the stump, columns 1, 2 and 4 get chips, and the queue is empty.

A second example: the queue holds only `[Hamp]`. Today and after the change alike, one random column becomes a stump, the other four get chips, and the queue empties. With an empty queue the count is 0, no columns are picked, and all five cells are coloured chips, as before.

Nothing outside the method needs to change. `GameBoard` still calls `CreateNextPipesForEndlessGame()` with no arguments and gets a `List<SPipe>` of the same length. `OnTurnWasMade` and the rabbit and cloud logic are untouched. The class summary says stones and stumps come "in the new top rows". I'll extend that sentence to say a row takes up to `MAX_BLOCKERS_PER_ROW` of them while the rest wait. The method summary currently says "one of them the next queued blocker", which would become false, so it gets rewritten too.

A test should check the following. An empty queue gives only coloured pipes. A queue of one gives exactly one blocker and empties. A queue of three gives two blockers and leaves the third, and its type is unchanged. The two blockers in a five-column row are never in neighbouring columns. The left blocker always has the type that was first in the queue. With a stubbed width of two inner columns and two queued blockers, both columns become blockers through the fallback pass. Running many rows with seeded randomness should show every column being used.

One more effect: a saved game that already holds a long backlog will now see two blockers per row until the queue is down to one. That is what the change intends, since those blockers are overdue.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// What an endless game brings as it goes on: stones and stumps in the new top rows and clouds from
-/// below, each from its START turn every RATIO turns, and a new rabbit with its carrot when one got
+/// What an endless game brings as it goes on: stones and stumps in the new top rows (up to
+/// MAX_BLOCKERS_PER_ROW in a row, the rest waiting for the next rows) and clouds from below,
+/// each from its START turn every RATIO turns, and a new rabbit with its carrot when one got
 /// home or after ENDLESS_MOVES_TO_STRAIGHT_CARROT turns, up to ENDLESS_MAX_CARROTS_COUNT carrots.
 /// After ENDLESS_STRAIGHT_CARROTS_NEEDED straight ones the next rabbit comes through a burrow. The
 /// counters live in the player's data, so a saved game goes on where it stopped.
@@ -13,6 +14,9 @@
     // Pipe_Blocker colours: a stump only sinks with its row, a stone also falls into a gap below.
     private const int STUMP_COLOR = 0;
     private const int STONE_COLOR = 1;
+
+    // At most this many queued blockers go into one new top row; the rest wait for the next rows.
+    private const int MAX_BLOCKERS_PER_ROW = 2;
 
     public void OnTurnWasMade()
     {
@@ -78,22 +82,24 @@
     }
 
     /// <summary>
-    /// The next top row: a chip of a random colour in each of the five inner columns, one of them
-    /// the next queued blocker if there is one.
+    /// The next top row: a chip of a random colour in each of the five inner columns, with up to
+    /// MAX_BLOCKERS_PER_ROW of them replaced by queued blockers, oldest first, in different random
+    /// columns. A second blocker only comes while more than one is waiting, so a backlog is worked
+    /// off instead of growing whenever blockers fall due faster than new rows come.
     /// </summary>
     public List<SPipe> CreateNextPipesForEndlessGame()
     {
         GameBoard game = Singleton<GameManager>.Instance.Game;
         List<EBlockerType> blockers = Singleton<GameManager>.Instance.Player.EndlessBlockersQueue;
 
-        int blockerAt = blockers.Count > 0 ? Random.Range(0, GameBoard.WIDTH - 2) : -1;
+        int columns = GameBoard.WIDTH - 2;
+        List<int> blockerColumns = PickBlockerColumns(columns, Mathf.Min(blockers.Count, MAX_BLOCKERS_PER_ROW));
 
         List<SPipe> res = new List<SPipe>();
-        for (int i = 0; i < GameBoard.WIDTH - 2; i++) {
-            if (i == blockerAt) {
-                int color = blockers[0] == EBlockerType.Hamp ? STUMP_COLOR : STONE_COLOR;
+        for (int i = 0; i < columns; i++) {
+            if (blockerColumns.Contains(i)) {
+                res.Add(CreateBlocker(game, blockers[0]));
                 blockers.RemoveAt(0);
-                res.Add(game.CreatePipe(EPipeType.Blocker, Consts.NO_VALUE_NEEDED, color));
             } else {
                 res.Add(game.CreatePipe(EPipeType.Colored, 0, -1));
             }
@@ -101,4 +107,45 @@
 
         return res;
     }
+
+    /// <summary>
+    /// Picks count different columns out of 0..columns-1 for the blockers of a new row. Blockers are
+    /// kept apart by at least one chip when the row is wide enough, so they never form a wall.
+    /// </summary>
+    private List<int> PickBlockerColumns(int columns, int count)
+    {
+        List<int> free = new List<int>();
+        for (int i = 0; i < columns; i++) {
+            free.Add(i);
+        }
+        GameBoard.ShuffleList(free);
+
+        List<int> picked = new List<int>();
+        foreach (int column in free) {
+            if (picked.Count == count) {
+                break;
+            }
+            if (!picked.Contains(column - 1) && !picked.Contains(column + 1)) {
+                picked.Add(column);
+            }
+        }
+
+        // Too narrow a row to keep them apart: take the rest next to each other.
+        foreach (int column in free) {
+            if (picked.Count == count) {
+                break;
+            }
+            if (!picked.Contains(column)) {
+                picked.Add(column);
+            }
+        }
+
+        return picked;
+    }
+
+    private SPipe CreateBlocker(GameBoard game, EBlockerType type)
+    {
+        int color = type == EBlockerType.Hamp ? STUMP_COLOR : STONE_COLOR;
+        return game.CreatePipe(EPipeType.Blocker, Consts.NO_VALUE_NEEDED, color);
+    }
 }
